When a trace completes but finds no features, the desktop tracing controller says nothing about it, so the user cannot tell an empty result from a trace that did not run. Host code should be able to supply its own text for that case and have it shown to the user as a warning. Hosts that supply no text must see no difference, and an empty trace still counts as completed.

Once the tracing part of Trace is over, the method goes straight to the action flags of the selected search template. The comment there speaks of highlighting and of the result window, and nothing at that point asks whether the trace found anything. A run that ends normally with zero features therefore takes the same path as one that finds many, and no message marks the difference. With only Highlight set there is probably nothing to see on screen at all, which looks much like a trace that never started.

I want the host to choose the wording, because the controller is created in several settings: the network tracer plug-in, a workflow form and a feature selection control each construct one. A string property, EmptyResultMessage, covers both the switch and the text: unset means silent, set means shown. A separate boolean would need a fixed text to go with it, and that text would belong in the localised resources rather than here. Another constructor parameter is worse, since there are already two overloads and the existing construction calls must keep compiling. A property leaves them alone.

The check belongs just before the action flags are tested. By then both ways of running the trace have come together, and failures have already left through their own return or rethrow, so an error is not also announced as an empty result. I show the text through ShowErrorMessage, so it follows whatever presentation that method gives. The call goes through the desktop's Invoke in a ThreadStart, because Trace may be running on a thread other than the one that owns the user interface; that is probably also why the class uses Invoke elsewhere.

Take EmptyResultMessage set to "No connected features were found." and a result list with Count 0. Today execution falls through to the flag test without a word; with the check, the warning comes first and the flag test then runs as before. With the same text and a list of three features, the condition is false and nothing is shown. With the property left at null, the first operand is already false, so the list is not even looked at. A null list is treated like an empty one, and an empty string counts as no text, which avoids a blank box.

The new block does not return, so an empty trace is still not turned into a failure. That matters to the feature selection control, which compares Trace() with false. A test can subclass the controller, override ShowErrorMessage to record its argument, and pin four cases: text with an empty list gives exactly one message, text with a null list gives one, text with a filled list gives none, and no text with an empty list gives none. The template's actions should still be evaluated in each of them.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// Gets or sets the message that is shown when a trace completes without finding any feature.
+    /// </summary>
+    /// <value>
+    /// The text to show, already localized by the host. The default is <c>null</c>; with
+    /// <c>null</c> or an empty string no message is shown.
+    /// </value>
+    /// <remarks>
+    /// The message does not change the outcome of the trace. An empty result still counts as a
+    /// completed trace, and the actions of the selected search template are still evaluated.
+    /// </remarks>
+    public string EmptyResultMessage { get; set; }
+
+    /// <summary>
     /// Initializes the default controls.
     /// </summary>
     /// <param name="isThemeSupportable">Indicates if theme is supportable(default is false)</param>
@@ -201,6 +214,19 @@
           return false;
         }
       }
+      // Only a trace that ended without an error or a cancel gets here, so an empty list means that
+      // nothing was found. The message is optional and is passed to the desktop's Invoke, because
+      // Trace may run on a thread that does not own the user interface.
+      if (!string.IsNullOrEmpty(EmptyResultMessage) &&
+          (TracingResultFeatures == null || TracingResultFeatures.Count == 0))
+      {
+        ThreadStart showEmptyResult = new ThreadStart(delegate
+        {
+          ShowErrorMessage(EmptyResultMessage);
+        });
+        Document.ApplicationObject.Desktop.Invoke(showEmptyResult);
+      }
+
       // Action is tested as a bit set against the zero value. For example, with Action equal to
       // Highlight alone, only HighlightFeatures runs. With Highlight and ShowInTree both set, the
       // result window also opens, but only when IsResultDisplayedInFeatureExplorer is true.
